When an order cannot be mailed because the SMTP settings are incomplete, the returned error only tells the user to configure the SMTP tab. It does not say which setting is at fault, so they have to check every field by hand. The error should keep its current sentence and also name every setting that is empty or invalid, without revealing any of the values.

MakeOrder decides whether it can go ahead with one long condition: Pwd, User, Mail, Host and To must be non-empty and Port must be above zero. If any part fails, control goes to the else branch, which returns a Request with Error set to true and the fixed text "Prosze skonfigurować zakładkę SMTP.". At that point the method has already looked at the settings, but the single boolean discards which one failed. Someone with five correct fields and a port left at 0 gets the same sentence as someone who has configured nothing.

I want the check itself to collect what is wrong, so that the decision and the message come from the same place. A list filled by one test per setting does that: an empty list means the order proceeds, and a non-empty one goes into the error text. The alternative is to keep the condition and work out the culprits again in the else branch, but then two sets of rules have to agree, and a later change to one could produce an error that names nothing. The present condition also tests User twice; one test per setting makes that repetition unnecessary without altering the outcome.

Take settings where Host is empty, Port is 0 and everything else is filled in. Today ErrMsg is "Prosze skonfigurować zakładkę SMTP.". With the list it becomes "Prosze skonfigurować zakładkę SMTP. Brakujące lub nieprawidłowe pola: host, port.". If only Pwd is empty, the same opening is followed by "hasło" alone. The wording covers both missing and invalid because a port of -1 is present but unusable. Only labels go into the text, never the contents of a field, which matters most for the password.

The set of accepted settings must not move. Each string is still judged by string.IsNullOrEmpty, so a value made only of spaces passes as it does now, and I write the port test as the negation of the existing comparison so that it rejects exactly what was rejected before. Error, OrderID and OrderNumber in the failure result keep their values. The original sentence stays at the front of the message, spelling included, so anything that looks for that beginning still finds it; a caller comparing the whole text for equality would notice the difference, which is improbable but worth checking. The Polish labels are my own choice, and it should be checked that they sit well with the captions on the SMTP tab.

A test should blank each of the six settings in turn and expect Error to be true with only that label after the original sentence. One case with several faults should pin the order, which follows the order of the checks, and the comma separation. A port of 1 with all strings filled should not produce the configuration error, while 0 and -1 should both name the port.

@@ -41,8 +41,34 @@
         {
             var result = new Request();
             // Every SMTP field must be non-empty and the port above zero. Otherwise a request to
-            // configure SMTP comes back and no mail is built.
-            if (!string.IsNullOrEmpty(order.SMTP.Pwd) && !string.IsNullOrEmpty(order.SMTP.User) && !string.IsNullOrEmpty(order.SMTP.Mail) && !string.IsNullOrEmpty(order.SMTP.Host) && !string.IsNullOrEmpty(order.SMTP.To) && !string.IsNullOrEmpty(order.SMTP.User) && order.SMTP.Port > 0)
+            // configure SMTP, naming the fields at fault, comes back and no mail is built.
+            var invalidFields = new List<string>();
+            if (string.IsNullOrEmpty(order.SMTP.Pwd))
+            {
+                invalidFields.Add("hasło");
+            }
+            if (string.IsNullOrEmpty(order.SMTP.User))
+            {
+                invalidFields.Add("użytkownik");
+            }
+            if (string.IsNullOrEmpty(order.SMTP.Mail))
+            {
+                invalidFields.Add("adres e-mail");
+            }
+            if (string.IsNullOrEmpty(order.SMTP.Host))
+            {
+                invalidFields.Add("host");
+            }
+            if (string.IsNullOrEmpty(order.SMTP.To))
+            {
+                invalidFields.Add("adres odbiorcy");
+            }
+            if (!(order.SMTP.Port > 0))
+            {
+                invalidFields.Add("port");
+            }
+
+            if (invalidFields.Count == 0)
             {
                 try
                 {
@@ -124,7 +150,8 @@
             {
                 return new Request()
                 {
-                    ErrMsg = "Prosze skonfigurować zakładkę SMTP.",
+                    // Only field labels are listed, never their values.
+                    ErrMsg = "Prosze skonfigurować zakładkę SMTP. Brakujące lub nieprawidłowe pola: " + string.Join(", ", invalidFields.ToArray()) + ".",
                     Error = true,
                     OrderID = 0,
                     OrderNumber = string.Empty
